When a calculation fails in several steps, only the last error survives. Each newly set error replaces the previous one, and reporting success afterwards wipes it too, so the error that started the trouble is usually gone by the time anyone looks.

We want to be able to retrieve every error set since the error state was last cleared, in order, each with its number, function, text and detail. Clearing the error state must empty that list. In a long-running process it must stay bounded, keeping the latest fifty. The existing current-error values and the success result must behave exactly as today.

The error state is four static fields: gErrNumber, gErrText, gErrDetail and gErrFunction. gSetError assigns all four from its arguments, and the summary above gErrNumber admits the consequence: a later call overwrites the earlier one. Nothing copies the old values before they go. When a low-level routine reports a specific cause and its caller then reports a general failure, the specific cause is lost, although it is the one that explains the problem.

Take two calls as an example: gSetError(12, "ReadGeometry", "Row not found", "m=7") and then gSetError(40, "Calculate", "Calculation failed", ""). Today the fields end up with 40, "Calculate", "Calculation failed" and an empty detail, and no trace of 12 or "m=7" remains. If a gSetError(0) follows, gErrNumber is 0 as well, and even the 40 is gone. With the new code the fields go through exactly the same values, but gGetErrors returns two entries, 12 first and 40 second, and it still returns both after the gSetError(0).

The fields themselves have to stay as they are. The evaporator code copies gErrNumber and calls gClearError, and the recooler code copies gErrDetail and gErrFunction, so both rely on plain static members that hold the latest record. Joining older messages into gErrDetail would need no new member, but it would change a text that callers already pass on, and a reader would have to take the string apart again. I therefore keep the history beside the record and hand it out as structured entries with Number, Function, Text and Detail.

There are two moments at which an error could be stored: when it is set, or when it is about to be overwritten. Storing on overwrite would leave the current error out of the list, so the reading side would have to add it back. Storing on set is simpler, because the list is complete at any time and gGetErrors only has to copy it. The price is that code writing directly to gErrNumber bypasses the history. The fields are public, so that is possible, but gSetError is the method meant for it, and I accept the limit.

A number of 0 means success, as the comment above the return statement says. Such a call is not an error, so it adds nothing to the history. It does not empty the history either. A routine that recovers, or simply ends with gSetError(0), would otherwise erase the very trail we want to keep. Only gClearError starts afresh, which fits its purpose: it already resets the record, and a history that outlived it would mix errors from separate calculations.

Since the list is static, it lives as long as the process. If some path sets errors and never clears them, an unlimited list would grow for good. I limit it to MaxErrHistory, which is 50, and drop the oldest entry when a new one arrives at a full list. Keeping the first fifty instead would protect the root cause of one very long cascade, but after a missing clear it would freeze the list on stale errors and hide everything recent. A single calculation probably never comes near fifty errors, so dropping from the front is the safer choice.

Concurrency needs some care. Two threads that assign the static fields at the same time can mix up values today, but the assignments do not throw. A List changed by two threads at once can throw or become corrupt, which would be a new kind of failure inside error handling. So adding, clearing and copying all take a lock on the list. I leave the field assignments outside the lock. Their readers take no lock, so guarding only the writers would promise a consistency that does not exist.

gGetErrors returns an array copied under the lock, not the list itself. A caller can loop over it while other code sets or clears errors, and changing the array does not touch the stored history. The entry is a small struct, so the copied elements are independent as well. With no errors the array is empty and never null, which spares callers a special case.

Tests should pin down the order and contents of the two-error example, and that the four fields still hold the second error. They should also check that gSetError(0) returns true and leaves the history alone, and that gClearError empties it. For the bound, setting errors numbered 1 to 51 should give fifty entries running from 2 to 51. Since the state is static, each test has to call gClearError first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -43,12 +44,30 @@
         public static int AppMode = 0;
 
         /// <summary>
-        /// One shared error record; a later gSetError overwrites the earlier one.
+        /// One shared record of the latest gSetError; a later call overwrites it. The errors set
+        /// since the last gClearError are available through gGetErrors.
         /// </summary>
         public static int gErrNumber = 0;
         public static string gErrText = "";
         public static string gErrDetail = "";
         public static string gErrFunction = "";
+
+        /// <summary>
+        /// Copy of one error as it was passed to gSetError.
+        /// </summary>
+        public struct gErrEntry
+        {
+            public int Number;
+            public string Function;
+            public string Text;
+            public string Detail;
+        }
+
+        //Maximum number of errors kept in the history
+        private const int MaxErrHistory = 50;
+        //Errors since the last gClearError, oldest first; access only under lock
+        private static readonly List<gErrEntry> gErrHistory = new List<gErrEntry>();
+
         // ---------------------------------------------------------------------------------------
         // METHOD: gClearError
         // Zweck:  This function clears the Error Structure
@@ -60,6 +79,11 @@
             gErrNumber = 0;
             gErrText = "";
             gErrFunction = "";
+
+            lock (gErrHistory)
+            {
+                gErrHistory.Clear();
+            }
 
         }
         // ---------------------------------------------------------------------------------------
@@ -74,8 +98,36 @@
             gErrText = sErrText;
             gErrDetail = sErrDetail;
 
+            // A success (0) is no error; it neither extends nor empties the history.
+            if (iErrNumber != 0)
+            {
+                gErrEntry oEntry = new gErrEntry { Number = iErrNumber, Function = sFunction, Text = sErrText, Detail = sErrDetail };
+                lock (gErrHistory)
+                {
+                    // Without a gClearError the list must not grow forever, so the oldest error is dropped.
+                    if (gErrHistory.Count >= MaxErrHistory)
+                    {
+                        gErrHistory.RemoveAt(0);
+                    }
+                    gErrHistory.Add(oEntry);
+                }
+            }
+
             // Returns true only when the number is 0, so gSetError(0) acts as a success result.
             return Conversions.ToBoolean(Interaction.IIf(gErrNumber == 0, true, false));
+
+        }
+        // ---------------------------------------------------------------------------------------
+        // METHOD: gGetErrors
+        // Zweck:  This function returns a copy of the errors since the last gClearError, oldest first
+        // ---------------------------------------------------------------------------------------
+        public static gErrEntry[] gGetErrors()
+        {
+
+            lock (gErrHistory)
+            {
+                return gErrHistory.ToArray();
+            }
 
         }
 
